A filter group gives out its filters only as an untyped list. Any object can be put into it, and nothing tells the rest of the program when a filter comes or goes. A view that shows the group has to be refreshed by hand, while a rename already has an event.

Let callers add and remove filters through the group itself, accepting only filters, and let them subscribe to be told when the group's filters change that way or when the whole list is replaced. Removing should report whether anything was removed. Code that works on the list directly must keep working as before.

The group keeps its filters in m_filterList, an ArrayList behind an IList, and hands that object straight out through FilterList. Its own comment admits the cost: anything can be added, and readers have to cast. The property is a bare getter and setter, so neither a change to the contents nor an assignment of another list leaves any trace. The only event here is OnRename, which covers a new name and nothing about membership.

Two things follow from that. Wrong items are caught late, at the reader's cast, far from the line that put them in. And any code that presents the group has to know every place that touches the list and refresh after each one. I know that the surface scanning code walks the list with a foreach typed as DTMFilter, so a stray object fails there and not at the point of insertion.

The remedy I settle on is a pair of methods on the group, AddFilter and RemoveFilter, plus an event, OnFilterListChanged, that both raise. The parameter type Filter moves the check to compile time for anyone using the new route. The event name follows OnRename, since the file already puts the On prefix on the event itself. A plain EventHandler is enough: the sender is the group, and a subscriber can read FilterList for the current contents, so I see no need for a custom argument class yet.

The tempting alternative is a special list class that raises the event from its own Add and Remove, so that direct edits would be noticed too. The public setter works against it: anyone may assign any IList, and loading code probably does just that with a list of its own. The group would then have to wrap or copy whatever it receives, and a caller that keeps a reference to the assigned list would no longer share it with the group. Turning FilterList into a typed collection is worse, because existing code relies on it being an IList. So direct edits stay silent, and the remarks on the property say so plainly.

The setter does need to take part. Replacing the list changes the group's filters as surely as adding one, and a subscriber that missed it would go on showing the old contents. I raise the event there only when the incoming reference differs from the one held. Assigning the list to itself changes nothing, so it should not cause a refresh. The comparison is between two IList references, so two separate lists with equal contents still count as a change, which is right because later edits go to a different object.

Take a new group, whose list is empty. Today FilterList.Add(filter) takes the count to 1 and nobody hears of it, and FilterList.Add("road") is accepted just as readily, taking it to 2 with a string among the filters. With the new methods, AddFilter(filter) takes the count to 1 and calls each handler once, with the group as sender, while AddFilter("road") does not compile. The old direct calls still give 1 and 2, with no event.

For removal, RemoveFilter on that one filter finds index 0, removes it, raises the event and returns true. A second call with the same filter gets -1 from IndexOf, returns false and raises nothing. IList.Remove returns no value, so I look up the index first; otherwise I could not tell the caller whether anything happened, nor keep the event quiet when nothing did. The match follows the list's own notion of equality, and if a filter has been added twice, one call takes out the first occurrence only.

AddFilter rejects null with an ArgumentNullException, because a null entry would only resurface later in a reader, which is the very kind of late failure I want to avoid. RemoveFilter needs no such check: a null that is not in the list simply yields false, and one that got in through the raw list can be cleaned out. The setter still accepts null as it does now, and after that both new methods would fail until a real list is assigned; I leave that contract alone. In both methods the event comes after the list operation, so a read-only list that throws never produces a false notice.

What else has to change is small. EventHandler, EventArgs and ArgumentNullException need the System namespace imported. The comment on the field should point to the typed route while still warning that the raw list takes anything. One limit remains: AddFilter accepts any Filter, so a group meant for one particular kind can still be given another, and narrowing that is a job for the subclass.

Tests should use a minimal concrete group and filter. They should pin one event per successful add or remove, the true and false results of removal with silence on false, the exception and unchanged count for a null add, and one event for assigning a different list against none for the same one. A last case should confirm that adding through FilterList directly still works and stays silent, so that nobody later takes that behaviour for an accident.

@@ -1,4 +1,5 @@
 using Bentley.RalmeNo.Model;
+using System;
 using System.Collections;
 
 namespace Bentley.RalmeNo.GraphicalFiltersModel
@@ -9,8 +10,8 @@
     public abstract class FilterGroup : NamedEntityEmbedded
     {
         /// <summary>
-        /// The list is untyped, so any object can be added; code reading it has to cast each item
-        /// to Filter.
+        /// The list is untyped, so any object can be added to it directly; code reading it has to
+        /// cast each item to Filter. AddFilter accepts only a Filter and reports the change.
         /// </summary>
         private IList m_filterList = new ArrayList();
 
@@ -28,7 +29,22 @@
         /// <summary>
         /// Collection that stores the Filter objects.
         /// </summary>
-        public IList FilterList { get { return m_filterList; } set { m_filterList = value; } }
+        /// <remarks>
+        /// Assigning another list raises OnFilterListChanged. Adding or removing items directly
+        /// on the list does not; use AddFilter and RemoveFilter for that.
+        /// </remarks>
+        public IList FilterList
+        {
+            get { return m_filterList; }
+            set
+            {
+                if (m_filterList == value)
+                    return;
+
+                m_filterList = value;
+                RaiseFilterListChanged();
+            }
+        }
         #endregion
 
         #region Rename Filter
@@ -48,6 +64,19 @@
         /// </summary>
         public event Filter.OnRenameEventHandler OnRename;
         #endregion Rename Filter
+
+        #region FilterList Changed
+        /// <summary>
+        /// Event for filters added or removed through the group, or a replaced filter list
+        /// </summary>
+        public event EventHandler OnFilterListChanged;
+
+        private void RaiseFilterListChanged()
+        {
+            if (OnFilterListChanged != null)
+                OnFilterListChanged(this, EventArgs.Empty);
+        }
+        #endregion FilterList Changed
 
 
 
@@ -81,6 +110,34 @@
         protected abstract FilterGroup OnCopy(FilterGroup targetFilterGroup);
         #endregion OnCopy - abstract
 
+        #region Add and Remove Filter
+        /// <summary>
+        /// Adds a filter to the end of the list and raises OnFilterListChanged.
+        /// </summary>
+        public void AddFilter(Filter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            m_filterList.Add(filter);
+            RaiseFilterListChanged();
+        }
+
+        /// <summary>
+        /// Removes a filter and raises OnFilterListChanged. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveFilter(Filter filter)
+        {
+            int index = m_filterList.IndexOf(filter);
+            if (index < 0)
+                return false;
+
+            m_filterList.RemoveAt(index);
+            RaiseFilterListChanged();
+            return true;
+        }
+        #endregion Add and Remove Filter
+
         #region Initialise
         /// <summary>
         /// Initialise
